A session start that throws should leave the ActivityResolver as it was. Today a CleanTextFile or AllocateProject call that is refused because the other session is open still overwrites the stored start settings, so a later argument-less start silently runs with values from the refused call. If initialisation itself throws, the half-started session also stays registered and blocks the other kind. After a throwing start, the stored settings and whichever session was open before, or none, should be back in place. Exceptions, returned statuses and the persistence of settings after a start that does not throw must stay unchanged.

The resolver keeps two kinds of state that a start touches: the session references, pathCollection and userDataAvailable, and the stored settings, wrapperAvailable and firstGenerator. The settings are meant to outlive a call, because a later start without arguments reuses them. That is useful when the start works, but the present code writes them before it knows whether the start is even allowed.

AllocateProject(int, bool) shows the ordering problem most plainly. Its first statement assigns firstGenerator, and only after that does it check whether pathCollection is non-null and throw DiskService. The int-only overload assigns the same field once more before it forwards. So the refusal is correct, but the refused caller has already changed a setting that the open session's side shares.

The CleanTextFile overloads have the same weakness, spread more widely. Each overload that takes a DatabaseLoader stores it in wrapperAvailable, two of them also store firstGenerator, and only then do they call SplitBookmark, which is where the check on userDataAvailable lives. By the time the guard throws, one or both settings are replaced.

Take a concrete case. An ImageList session is open and firstGenerator is 15. Someone calls AllocateProject(9). Under the present lines firstGenerator becomes 9 and then DiskService is thrown. Once the ImageList session has ended, a plain CleanTextFile() hands 9 to GenerateEditor, although the only call that ever asked for 9 was rejected. With the guard placed ahead of every assignment, the same call throws the same exception, firstGenerator is still 15, and the later CleanTextFile() passes 15.

The second half of the problem is a start that gets past the guard and then fails. SplitBookmark puts a new ImageList in pathCollection and then calls GenerateEditor; AllocateProject puts a new BitmapSite in userDataAvailable and then calls SortEmulator. Both initialisers receive the caller's values, and they probably throw for values they cannot accept. When that happens the reference stays set, so the resolver believes a session is open that never finished initialising.

For example, start with no session, wrapperAvailable holding some value A and firstGenerator 15, and call CleanTextFile with a value B and 99, supposing GenerateEditor throws on 99. Today pathCollection is left non-null, wrapperAvailable is B and firstGenerator is 99. AllocateProject is then refused because of a session nobody managed to open, and a plain CleanTextFile() retries with the bad pair. Under the new behaviour pathCollection is null again, the settings are A and 15, and either kind of session can be started straight away.

Moving the guards up cures the first half but not the second, so I also need to undo the assignments when initialisation throws. One alternative is to build the session in a local variable and assign the fields only after the initialiser returns. It looks neater, but both initialisers are passed this, and they may read the resolver's fields while they run. Today they find the new session and the new settings there. I prefer to keep that view intact, so I assign first, as now, and put the old values back in a catch block that rethrows.

A bare throw is right there, because the caller must receive the very same exception object that GenerateEditor or SortEmulator raised. Wrapping it in a DiskService would change what callers can catch, and nothing about this problem calls for that. I also construct the new ImageList or BitmapSite inside the try, so that a failing constructor is covered by the same restoration.

For the CleanTextFile family, the settings have to reach SplitBookmark without being stored on the way. SplitBookmark is private, so I can widen its parameters to take the DatabaseLoader, the int and the flag, in the same order as the longest CleanTextFile overload. Overloads that lack a value pass the stored one, which means storing it again is harmless and the values handed to GenerateEditor are the same as before. That leaves a single place that writes the settings for this kind of session, instead of a capture and restore repeated in four overloads. On the other side, the int-only AllocateProject simply loses its own assignment, since the overload it forwards to stores the value.

One edge case needs a decision: starting a session while one of the same kind is already open. Neither guard forbids it; the new object just replaces the old one. I keep that. If the replacement start throws, though, I restore the earlier reference rather than setting the field to null, because the earlier session was open before the call and a failed call should not close it. With no earlier session the captured reference is null, so the same line covers both situations.

There is a limit to this that I want to be honest about. The restoration covers the session reference and the stored settings, which are what these methods write themselves. If an initialiser alters other fields of the resolver before it throws, those changes remain, and whether a same-kind restart can disturb the earlier session that way still has to be checked in ImageList and BitmapSite. I do not snapshot every field, because some of them may carry information about the failure that a caller wants to read.

Returned statuses are a separate matter. Both start paths return whatever the initialiser returns, and callers judge that value for themselves. I leave an unexpected status exactly as it is today: the session stays in place and the settings persist. Treating some statuses as failures here would mean deciding which ones count, and it would change results for callers who already handle them.

Three comments need to follow the behaviour. The description of the stored settings says that replaced values persist for later calls, which becomes true only of a start that does not throw, and it should also mention that AllocateProject writes firstGenerator. The remark in the int-only AllocateProject about storing the value goes, since the storing happens elsewhere. The header gains the promise itself, so that whoever adds another overload knows what it has to uphold.

Tests should pin down the refused start in both directions: with one session open, call the other kind with distinct settings, expect DiskService, and check that wrapperAvailable, firstGenerator and both session references are unchanged. A second group should use an argument that the initialiser really rejects, check that the same exception type arrives, and then open the other kind of session successfully. A third should make the same-kind restart fail and confirm that the earlier reference is back. Finally, a successful start with explicit settings followed by an argument-less one must still reuse them, because that persistence is the behaviour I must not lose.

@@ -2,7 +2,8 @@
  * Runs one of two mutually exclusive sessions over a shared resolver state: an ImageList session,
  * started by the CleanTextFile overloads through SplitBookmark, or a BitmapSite session, started
  * by the AllocateProject overloads. Each start method throws DiskService while the other session
- * is open. The per-session methods throw the same way when their session is absent, except
+ * is open, and a start that throws leaves the session references and the stored start settings as
+ * it found them. The per-session methods throw DiskService when their session is absent, except
  * TestResource, which forwards to whichever session exists. CheckImage moves pending bytes from
  * the ImageList into outputMap, and ReduceEditor copies bytes out of reasonMap into a caller
  * buffer. Both methods advance the position and remaining-count fields kept here.
@@ -41,9 +42,10 @@
         internal uint wrapperSet;
 
         /// <summary>
-        /// SplitBookmark passes these three to GenerateEditor; the CleanTextFile overloads may
-        /// replace wrapperAvailable and firstGenerator first, and the replaced values persist for
-        /// later calls.
+        /// SplitBookmark passes these three to GenerateEditor. The CleanTextFile overloads may
+        /// replace wrapperAvailable and firstGenerator, and the AllocateProject overloads may
+        /// replace firstGenerator. The replaced values persist for later calls unless the start
+        /// that brought them throws, in which case the earlier values are put back.
         /// </summary>
         internal DatabaseLoader wrapperAvailable = (DatabaseLoader)AssemblyTypePageScope.ToggleSolution(1622185);
         internal int firstGenerator = AssemblyTypePageScope.ToggleSolution(1622189);
@@ -84,22 +86,33 @@
         }
 
         internal int AllocateProject(int reasonMap) {
-            // Stored so that later argument-less AllocateProject calls reuse this value.
-            this.firstGenerator = reasonMap;
             return AllocateProject(reasonMap, AssemblyTypePageScope.ToggleSolution(1622141) != 0);
         }
 
         internal int AllocateProject(int reasonMap, bool childGenerator) {
-
-            this.firstGenerator = reasonMap;
-
-            // A BitmapSite is refused while an ImageList session is open; the new site gets the
-            // flag, then initialises against this resolver and returns its status.
+            // A BitmapSite is refused while an ImageList session is open. The check comes before
+            // any assignment, so a refused call changes nothing.
             if (this.pathCollection != null) throw new DiskService(VectorTypePageScope.PrintDrive(474576));
 
-            this.userDataAvailable = new BitmapSite(childGenerator);
-
-            return this.userDataAvailable.SortEmulator(this, reasonMap);
+            BitmapSite previousSite = this.userDataAvailable;
+            int previousGenerator = this.firstGenerator;
+
+            try {
+                // Stored so that later argument-less AllocateProject calls reuse this value.
+                this.firstGenerator = reasonMap;
+
+                // The new site gets the flag, then initialises against this resolver and returns
+                // its status.
+                this.userDataAvailable = new BitmapSite(childGenerator);
+
+                return this.userDataAvailable.SortEmulator(this, reasonMap);
+            } catch {
+                // A site that failed to initialise must not count as an open session, and its
+                // setting must not reach later calls.
+                this.userDataAvailable = previousSite;
+                this.firstGenerator = previousGenerator;
+                throw;
+            }
         }
 
         internal int DeployBuilder(ViewProvider reasonMap) {
@@ -129,39 +142,55 @@
         }
 
         internal int CleanTextFile() {
-            return (this.SplitBookmark(AssemblyTypePageScope.ToggleSolution(1622145) != 0));
+            return (this.SplitBookmark(this.wrapperAvailable, this.firstGenerator, AssemblyTypePageScope.ToggleSolution(1622145) != 0));
         }
 
         internal int CleanTextFile(DatabaseLoader reasonMap) {
-            this.wrapperAvailable = reasonMap;
-            return (this.SplitBookmark(AssemblyTypePageScope.ToggleSolution(1622149) != 0));
+            return (this.SplitBookmark(reasonMap, this.firstGenerator, AssemblyTypePageScope.ToggleSolution(1622149) != 0));
         }
 
         internal int CleanTextFile(DatabaseLoader reasonMap, bool childGenerator) {
-            this.wrapperAvailable = reasonMap;
-            return (this.SplitBookmark(childGenerator));
+            return (this.SplitBookmark(reasonMap, this.firstGenerator, childGenerator));
         }
 
         internal int CleanTextFile(DatabaseLoader reasonMap, int childGenerator) {
-            this.wrapperAvailable = reasonMap;
-            this.firstGenerator = childGenerator;
-            return (this.SplitBookmark(AssemblyTypePageScope.ToggleSolution(1622153) != 0));
+            return (this.SplitBookmark(reasonMap, childGenerator, AssemblyTypePageScope.ToggleSolution(1622153) != 0));
         }
 
         internal int CleanTextFile(DatabaseLoader reasonMap, int childGenerator, bool propStoreAvailable) {
-            this.wrapperAvailable = reasonMap;
-            this.firstGenerator = childGenerator;
-            return (this.SplitBookmark(propStoreAvailable));
-        }
-
-        private int SplitBookmark(bool reasonMap) {
-            // Mirrors the guard in AllocateProject, and ConnectWindow is set before GenerateEditor
-            // runs, so ReduceEditor sees the flag for the whole session.
+            return (this.SplitBookmark(reasonMap, childGenerator, propStoreAvailable));
+        }
+
+        /// <summary>
+        /// Common start of every CleanTextFile overload. An overload that was not given a setting
+        /// passes the stored one, so this is the only place that writes them for an ImageList.
+        /// </summary>
+        private int SplitBookmark(DatabaseLoader reasonMap, int childGenerator, bool propStoreAvailable) {
+            // Mirrors the guard in AllocateProject: it comes before any assignment, so a refused
+            // call changes nothing.
             if (this.userDataAvailable != null) throw new DiskService(VectorTypePageScope.PrintDrive(474755));
 
-            this.pathCollection = new ImageList();
-            this.pathCollection.ConnectWindow = reasonMap;
-            return this.pathCollection.GenerateEditor(this, this.wrapperAvailable, this.firstGenerator, this.logAvailable);
+            ImageList previousCollection = this.pathCollection;
+            DatabaseLoader previousAvailable = this.wrapperAvailable;
+            int previousGenerator = this.firstGenerator;
+
+            try {
+                this.wrapperAvailable = reasonMap;
+                this.firstGenerator = childGenerator;
+
+                // ConnectWindow is set before GenerateEditor runs, so ReduceEditor sees the flag
+                // for the whole session.
+                this.pathCollection = new ImageList();
+                this.pathCollection.ConnectWindow = propStoreAvailable;
+                return this.pathCollection.GenerateEditor(this, this.wrapperAvailable, this.firstGenerator, this.logAvailable);
+            } catch {
+                // An ImageList that failed to initialise must not count as an open session, and
+                // its settings must not reach later calls.
+                this.pathCollection = previousCollection;
+                this.wrapperAvailable = previousAvailable;
+                this.firstGenerator = previousGenerator;
+                throw;
+            }
         }
 
         internal int BuildAspect(ViewProvider reasonMap) {
